UlonValue lets callers flip its ownership flag and nothing more. To move responsibility for a native object from one wrapper to another, they must make two separate assignments, and nothing checks that both wrappers hold the same object or that the first one owned it. A temporary change must also be saved and restored by hand, which is easily lost when an exception is thrown. We want one checked operation that hands ownership over, and a way to change ownership for a limited stretch that undoes itself. Mistakes here mean leaks or double frees. Existing members must behave as before.

The ownership surface of UlonValue is a flag and little else. SetOwner passes a bool to UlonValue_setOwner on self, GetOwner reads the native int back and treats only values above zero as true, and the Owner property forwards to both. That is enough to state who owns an object, but not to change who owns it safely, because every real change of owner involves either a second wrapper or a second point in time.

The second wrapper matters because identity here is the native address: wrappers made separately around one native object compare equal. UlonArg, for one, builds a UlonValue straight from a pointer, so several wrappers around one object are an ordinary situation. The flag, however, is set through each wrapper's own self, so it is probably per wrapper. If two of them claim ownership, both will probably release the object when disposed; if neither does, it leaks.

Take a, which owns an object, and b, a separate wrapper around the same object that does not. Today a caller writes b.Owner = true and then a.Owner = false. If something throws between the two, both flags stay true. If the caller passes a c around a different object by mistake, c becomes the owner of something it should not free, and a gives up something nobody else holds. Neither slip is noticed at the time.

I want TransferOwnership on the wrapper that currently owns. It refuses a null target, a wrapper that does not own, an object that is no longer valid, and a target that is not equal to this one. With a and b above, a.TransferOwnership(b) leaves a.Owner false and b.Owner true. With a and c it throws ArgumentException before either flag moves. If b already claims ownership too, the call still works and leaves b as the only owner of the pair.

The order inside matters. I clear the flag on the source first and set it on the target second, so the two never both own because of this call. The price is a short moment when nobody owns, and since SetOwner is virtual, an override on the target could throw in that moment. In that case the source takes ownership back and the exception carries on, so the failure does not turn into a leak. Transferring a wrapper to itself needs no special case: the flag goes to false and straight back to true.

The validity check is there because equality alone is not enough. Two wrappers whose native address is zero have equal addresses and so compare equal, yet there is nothing to hand over. I use IsValidPtr, the class's own test for a usable object. Its exact native meaning still has to be checked, but I expect it to be false for both null and deleted objects.

The second point in time is the temporary change. The present pattern is to read Owner into a local, set it, do the work and write the local back, ideally in a finally block. OverrideOwner does this and returns an IDisposable, so a using statement gives the right shape. For an owner, using (a.OverrideOwner(false)) makes a.Owner false inside the block and true again afterwards, whether the block finishes or throws. The old value is read before the new one is set, and the scope is registered only once the set succeeds.

A scope that only remembers a bool would be shorter, but it goes wrong in three situations: the wrapper is disposed before the scope closes, scopes close out of order, or one closes twice. So each wrapper keeps a reference to its innermost open scope, and each scope points at the one it was opened inside. Closing walks that chain from the inside. If the scope is found, it and everything inside it are dropped and its saved value is restored; if it is not found, nothing happens.

That one rule covers all three. Suppose a starts as owner, an outer scope sets false and an inner one sets true. Closing the outer one first restores true and forgets the inner one, and the inner one's later close does nothing instead of writing back the false it had saved. A second close of the same scope finds nothing either. For a wrapper disposed early, Dispose clears the chain right after DeleteNativeObject, so a late close does not call UlonValue_setOwner through a handle that has probably been freed.

The two operations also meet each other. If ownership moved from a to b while a had an override open, closing it could write true back to a and recreate the double owner. An override open on b could just as easily wipe out what b has received. I could rewrite the saved values, but that hides a confusing sequence, so TransferOwnership throws InvalidOperationException when either wrapper has an override open. Assigning Owner inside an override stays allowed; it lasts until the override closes, and the comment on Owner says so.

An override that is never closed simply stays in force, and later transfers from that wrapper keep being refused. I add no finalizer to the scope, because writing the flag from the finalizer thread would be worse than leaving it. I add no locking either, as the Owner setter has none. Existing members keep their signatures, and for code that opens no override the only difference is that Dispose sets an already null field to null, so code that just does new UlonValue() and works with it sees nothing new.

Tests should pin the transfer between two equal wrappers, and each refusal with both flags unchanged afterwards. For overrides they should cover restoring after a thrown exception, nested scopes closed in both orders, closing twice, and disposing the wrapper inside the block. The tests need two wrappers around one native object, so they probably have to get them from something like an argument's Value, after checking that each read gives a fresh wrapper.

@@ -2,6 +2,8 @@
  * Gives UlonValue the same lifetime, equality and ownership surface as UlonArg, each member a
  * direct native call on self. Identity is the native address, so Equals, == and GetHashCode agree:
  * wrappers made separately around one native object compare equal and hash alike.
+ * The owner flag is set through each wrapper's own handle; TransferOwnership moves it between
+ * two such wrappers, and OverrideOwner changes it for a limited time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 	public partial class UlonValue : IDisposable
 	{
 		private static UlonValue empty_class;
+
+		/// <summary>Innermost OverrideOwner still open on this wrapper, or null.</summary>
+		private OwnerScope owner_scope;
+
 		/// <summary>
 		/// Lazily builds one shared wrapper on first use; GetSelf hands out its handle whenever a
 		/// null UlonValue is given.
@@ -25,6 +31,26 @@
 					empty_class = new UlonValue(ptr);
 				}
 				return empty_class.self;
+			}
+		}
+
+		/// <summary>
+		/// One open OverrideOwner: the flag to put back and the override it was opened inside.
+		/// </summary>
+		private sealed class OwnerScope : IDisposable
+		{
+			private readonly UlonValue wrapper;
+			internal readonly bool Previous;
+			internal readonly OwnerScope Outer;
+
+			internal OwnerScope(UlonValue wrapper, bool previous, OwnerScope outer) {
+				this.wrapper = wrapper;
+				Previous = previous;
+				Outer = outer;
+			}
+
+			public void Dispose() {
+				wrapper.CloseOwnerScope(this);
 			}
 		}
 
@@ -60,6 +86,8 @@
 
 		public void Dispose() {
 			DeleteNativeObject();
+			// Overrides still open must not write the owner flag through a released handle.
+			owner_scope = null;
 			// Runs after the native release so the finalizer does not repeat it.
 			GC.SuppressFinalize(this);
 		}
@@ -104,6 +132,27 @@
 			return UlonValue_getPtr(self).GetHashCode();
 		}
 
+		/// <summary>
+		/// Sets the owner flag until the returned object is disposed, which puts the earlier value
+		/// back. Closing an outer override also ends those opened inside it.
+		/// </summary>
+		public virtual IDisposable OverrideOwner(bool owner) {
+			OwnerScope scope = new OwnerScope(this, GetOwner(), owner_scope);
+			SetOwner(owner);
+			owner_scope = scope;
+			return scope;
+		}
+
+		private void CloseOwnerScope(OwnerScope scope) {
+			OwnerScope open = owner_scope;
+			while (open != null && open != scope)
+				open = open.Outer;
+			// Closed before, ended by an outer override, or the wrapper is disposed.
+			if (open == null) return;
+			owner_scope = scope.Outer;
+			SetOwner(scope.Previous);
+		}
+
 		protected virtual void SetOwner(bool owner) {
 			UlonValue_setOwner(self, owner);
 		}
@@ -113,6 +162,33 @@
 			return UlonValue_isOwner(self) > 0;
 		}
 
+		/// <summary>
+		/// Hands ownership to another wrapper around the same native object. Throws, with both
+		/// flags unchanged, if this wrapper has no ownership to give or the target cannot take it.
+		/// </summary>
+		public virtual void TransferOwnership(UlonValue target) {
+			if (((object)target) == null) throw new ArgumentNullException("target");
+			if (!IsValidPtr)
+				throw new InvalidOperationException("There is no valid native object to transfer.");
+			if (!Equals(target))
+				throw new ArgumentException("The target wraps a different native object.", "target");
+			if (owner_scope != null || target.owner_scope != null)
+				throw new InvalidOperationException("Ownership cannot be transferred while it is overridden.");
+			if (!GetOwner())
+				throw new InvalidOperationException("This wrapper does not own the native object.");
+			// Released first, so that the two wrappers never both own the object.
+			SetOwner(false);
+			try {
+				target.SetOwner(true);
+			} catch {
+				SetOwner(true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A value set while an OverrideOwner is open lasts only until that override closes.
+		/// </summary>
 		public virtual bool Owner {
 			get { return GetOwner(); }
 			set { SetOwner(value); }
